Close does not reliably stop filling or release the reader. It stops the background reader with Thread.Abort. That can interrupt the data provider in the middle of a Read, and it is not supported at all on current .NET runtimes. Rows the thread already handed to the owning thread still land in the table after Close has returned. When the initial load already exhausted the reader, no thread is started and Close leaves the reader open, even though the class promises that Close closes it. Close should end filling cleanly, add no rows afterwards, and always close the reader.

Today Close only does something when mThread is not null. It calls mThread.Abort(), waits with Join, and then closes miReader if it is still open. The filling thread spends most of its time inside GetNextRow, which means inside miReader.Read() and GetValue. An abort that arrives there raises ThreadAbortException in the middle of the provider's own code. That can leave the reader or its connection in a state that the following miReader.Close() cannot cope with. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException, so Close fails outright there.

There are two more gaps in Close. First, FillingProcess hands rows to the owning thread with mContext.Post. Those posts are asynchronous, so rows queued just before Close still run afterwards and keep growing a table the caller has already closed. Second, the constructor only starts a thread when Rows.Count equals iInitialRecordCount. With fewer rows there is no thread, Close returns at once, and the reader stays open. The comment at the top of the class says Close stops the thread and closes the reader, so this is a bug and not a design choice.

My fix is a cooperative stop. I add a volatile flag, mStopRequested. Close sets it, joins the thread if there is one, and then closes the reader in every case. FillingProcess checks the flag before each GetNextRow, so it never begins a new Read after a stop request. It also uses the flag in the loop condition, so the thread leaves after finishing the row it is on. The posted delegate checks the flag before Rows.Add. Close is probably called on the same thread that runs the posted callbacks, so every row still in the queue when Close returns is dropped.

I considered keeping Abort and only wrapping it in a try block. That still cuts into a Read at an arbitrary point, and it still breaks on runtimes without Abort. I also considered a CancellationToken. A plain volatile bool does the same job here without new types, because the loop only needs to poll it. The wait in Close is short: at most one Read plus one post, or the 100 ms Thread.Sleep that runs every 100 rows. If a stop arrives during that sleep, the check before GetNextRow ends the loop without another Read.

The do-while needs a small adjustment. When the stop check prevents GetNextRow from running, obs keeps the previous non-null row. So the loop condition becomes obs != null && ! mStopRequested, and the thread exits instead of spinning. If Close is called before the thread has run at all, the first pass skips GetNextRow, obs is still null, and the loop ends immediately.

Example one: a reader with 250 rows and an initial count of 100. The constructor loads 100 rows and starts the thread. Suppose Close is called while the thread is reading row 150. Today the thread is aborted, possibly inside Read(). Any of rows 101 to 150 that are still queued on the context get added after Close. With the change, the thread finishes reading row 150, posts it, sees the flag at the loop condition and exits. Join returns and the reader is closed. Rows 101 to 150 that had not yet been applied are discarded instead of being added to a closed table.

Example two: a reader with 40 rows and an initial count of 100. The table gets 40 rows and no thread is created. Today Close leaves miReader open. With the change, Close closes it.

Calling Close twice stays harmless: Join on a finished thread returns immediately, and the IsClosed check skips the second close. In the path without a context, rows are still added directly, and no row can be added after Join returns because the thread has ended. A test should cover four cases: Close with fewer rows than the initial count closes the reader; Close during background filling returns without an exception; no rows are added after Close returns; and the reader is closed afterwards. The comment in Close has to be rewritten, because it currently describes the abort and the thread-only behaviour.

@@ -16,6 +16,7 @@
 		private IDataReader miReader = null;
 		private Thread mThread = null;
 		private SynchronizationContext mContext = null;
+		private volatile bool mStopRequested = false;
 
 
 		public AsyncFillDataTable( IDataReader iReader, int iInitialRecordCount)
@@ -60,16 +61,18 @@
 		}
 		public void Close()
 		{
+			// Asks the filling thread to stop and waits for it, so it is never interrupted in the
+			// middle of a Read and is not reading while the reader closes. Rows it posted that
+			// have not been added yet are dropped. The reader is closed whether or not a thread
+			// was started.
+			mStopRequested = true;
 			if ( mThread != null)
 			{
-				// Acts only when a thread was started. Join waits for the abort to finish before
-				// the reader is closed, so the thread is not reading while the reader closes.
-				mThread.Abort();
 				mThread.Join();
-				if (  miReader != null && ! miReader.IsClosed)
-				{
-					miReader.Close();
-				}
+			}
+			if (  miReader != null && ! miReader.IsClosed)
+			{
+				miReader.Close();
 			}
 		}
 
@@ -110,13 +113,21 @@
 					{
 						Thread.Sleep(iSleep);
 					}
-					if ( (obs = GetNextRow()) != null)
+					// No new Read starts once Close has asked the thread to stop.
+					if ( ! mStopRequested && (obs = GetNextRow()) != null)
 					{
 						// A DataTable is not thread-safe: the rows are added on the thread that made
 						// the table (the one that binds and reads it) where it has a message loop.
+						// Rows still queued when Close runs are not added.
 						if (mContext != null)
 						{
-							mContext.Post(delegate(object row) { Rows.Add((object[]) row); }, obs);
+							mContext.Post(delegate(object row)
+							{
+								if ( ! mStopRequested)
+								{
+									Rows.Add((object[]) row);
+								}
+							}, obs);
 						}
 						else
 						{
@@ -124,7 +135,7 @@
 						}
 						iCount++;
 					}
-				}while( obs != null);
+				}while( obs != null && ! mStopRequested);
 			}
 		}
 	}
